The two outing property lookups promise less than they deliver. When either returns true, the property handed back is never null, yet the compiler still treats it as possibly null, so callers need a redundant check or a suppression. The typed lookup also insists on a non-null context, although a null one safely gives false, as the untyped lookup already admits.

Make the declared contract of both lookups match what they do, for the context as well as the result, and correct their documentation accordingly. Results at run time must stay the same, and existing calls must keep compiling.

Both overloads declare their out parameter as a plain nullable type: `IOutingProperty<T>? result` in the typed one and `IOutingProperty? result` in the untyped one. Nothing ties that nullability to the return value. The bodies do tie them: the untyped overload only assigns and returns true when `property is not null` has held, and the typed one only succeeds when `op is IOutingProperty<T>` has matched, which a null never does. The signatures therefore lose a guarantee that the code already gives.

The context parameter has a similar mismatch. The untyped overload takes `IOverlayPlaybackContext?` and reads it with `context?.Outing?.OutingProperties`, so a null context ends in false. The typed overload passes its context straight to that one, so it is equally tolerant, but it declares `IOverlayPlaybackContext` without the question mark. A caller holding a possibly null context is warned away from the typed lookup for no reason. And after a successful call on a nullable context, the compiler does not learn that the context must have been there.

Take a call with a null context and the tag "Fuel", asking for a `double`. Today it returns false with a null result, but the compiler warns about a possible null argument; with the new signature it returns the same false and null, without the warning. Now take a valid context where "Fuel" is a `double` property. The call returns true with that property both before and after, but today reading a member of `result` inside the success branch draws a possible null dereference warning, and afterwards it does not. In the false branch the result is still treated as possibly null, which is right.

The fitting tool is `NotNullWhen(true)` from `System.Diagnostics.CodeAnalysis`, on both the out parameter and the context. I could instead make the out types non-nullable, but then `result = null` would be wrong and callers would be told that a failed lookup yields a value. Returning the property directly as a nullable would change the shape that callers depend on. The attribute ships with the standard library of the newer targets; the project probably uses one, since nullable annotations are already in use here, but the target framework is worth checking.

I keep `ValidatedNotNull` on both context parameters. Going by its name, it probably quiets an argument validation analyzer in calling code, and taking it away might raise new warnings in builds that treat those as errors. It already sits beside a nullable context on the untyped overload, so having the same pair on the typed one introduces no new combination. Widening the typed parameter to accept null is compatible, because everything passed today is still accepted.

The compiler also checks these annotations inside the methods, so the conditions have to support them. In the untyped overload, a match on `context?.Outing?.OutingProperties is IOutingProperties` proves the context non-null, and the explicit check covers the property. In the typed overload, the context guarantee comes from the annotated inner call and the result from the pattern match. The conditions can stay as they stand; I only extend the comments above them, so that someone loosening a condition later sees that the signature leans on it. The documentation needs the same care: it says nothing about null, reads "is the retrieval succeeded", and describes the untyped overload as looking for a specified type, though it has no type parameter.

A test should pin down the run-time side for both overloads: a null context gives false and null, a tag that is present gives true and a non-null property, and for the typed one a tag whose property holds another type gives false and null. The compile-time side is best covered by test code with nullable warnings enabled that uses the result right after a successful call, without a suppression or an extra check.

@@ -1,6 +1,7 @@
 using GalriRa.DataAccess.Documents;
 using GalriRa.DataAccess.Documents.Collections;
 using Qualefen.Attributes;
+using System.Diagnostics.CodeAnalysis;
 
 namespace GalriRa.Overlays.Performance.Common.Overlays
 {
@@ -14,19 +15,26 @@
         /// Attempts to retrieve a specified <see cref="IOutingProperty" /> with a specified type from the specified <see cref="IOverlayPlaybackContext" />'s <see cref="IOuting" />.
         /// </summary>
         /// <typeparam name="T">The type of the value in the <see cref="IOutingProperty" />.</typeparam>
-        /// <param name="context">The context from which to retrieve the <see cref="IOutingProperty" />.</param>
+        /// <param name="context">
+        /// The context from which to retrieve the <see cref="IOutingProperty" />.
+        /// The retrieval fails when this is <see langword="null" />.
+        /// </param>
         /// <param name="outingPropertyTag">The 'key' of the <see cref="IOutingProperty" /> to be retrieved.</param>
-        /// <param name="result">The retrieved <see cref="IOutingProperty" />.</param>
-        /// <returns><see langword="true" /> is the retrieval succeeded, <see langword="false" /> otherwise.</returns>
+        /// <param name="result">
+        /// The retrieved <see cref="IOutingProperty" />, never <see langword="null" /> if the retrieval succeeded,
+        /// always <see langword="null" /> otherwise.
+        /// </param>
+        /// <returns><see langword="true" /> if the retrieval succeeded, <see langword="false" /> otherwise.</returns>
         public static bool TryGetOutingProperty<T>(
-            [ValidatedNotNull] this IOverlayPlaybackContext context,
+            [ValidatedNotNull, NotNullWhen(true)] this IOverlayPlaybackContext? context,
             string outingPropertyTag,
-            out IOutingProperty<T>? result
+            [NotNullWhen(true)] out IOutingProperty<T>? result
         )
         {
             // Result is cleared first so callers get null whenever false is returned.
             result = null;
             // A property that exists but holds another value type is treated as not found.
+            // The untyped overload gives false for a null context, so success implies a context here too.
             if (TryGetOutingProperty(context, outingPropertyTag, out var op) && (op is IOutingProperty<T> correctTypedPropertyT))
             {
                 result = correctTypedPropertyT;
@@ -38,20 +46,27 @@
         }
 
         /// <summary>
-        /// Attempts to retrieve a specified <see cref="IOutingProperty" /> with a specified type from the specified <see cref="IOverlayPlaybackContext" />'s <see cref="IOuting" />.
+        /// Attempts to retrieve a specified <see cref="IOutingProperty" />, whatever the type of its value, from the specified <see cref="IOverlayPlaybackContext" />'s <see cref="IOuting" />.
         /// </summary>
-        /// <param name="context">The context from which to retrieve the <see cref="IOutingProperty" />.</param>
+        /// <param name="context">
+        /// The context from which to retrieve the <see cref="IOutingProperty" />.
+        /// The retrieval fails when this is <see langword="null" />.
+        /// </param>
         /// <param name="outingPropertyTag">The 'key' of the <see cref="IOutingProperty" /> to be retrieved.</param>
-        /// <param name="result">The retrieved <see cref="IOutingProperty" />.</param>
-        /// <returns><see langword="true" /> is the retrieval succeeded, <see langword="false" /> otherwise.</returns>
+        /// <param name="result">
+        /// The retrieved <see cref="IOutingProperty" />, never <see langword="null" /> if the retrieval succeeded,
+        /// always <see langword="null" /> otherwise.
+        /// </param>
+        /// <returns><see langword="true" /> if the retrieval succeeded, <see langword="false" /> otherwise.</returns>
         public static bool TryGetOutingProperty(
-            [ValidatedNotNull] this IOverlayPlaybackContext? context,
+            [ValidatedNotNull, NotNullWhen(true)] this IOverlayPlaybackContext? context,
             string outingPropertyTag,
-            out IOutingProperty? result
+            [NotNullWhen(true)] out IOutingProperty? result
         )
         {
             result = null;
             // A null context, outing, property set or property all give false instead of throwing.
+            // The signature relies on this: success promises a non-null context and result.
             if (context?.Outing?.OutingProperties is IOutingProperties outingProperties && outingProperties.TryGet(outingPropertyTag) is (true, var property) && property is not null)
             {
                 result = property;
